Bar and column charts in the results view can only be identified by their label. Pie charts can also say which segment of the results they belong to, but a bar or column item always ends up without one. Charts of the same name for different segments therefore cannot be told apart, unless the segment is squeezed into the label text. Please let bar and column items optionally carry a segment, treating an empty one as no segment, just as pie items do. Existing calls that give only a label and data must keep compiling and produce the same items as now.

The factories for bar and column items take a label and a series collection, and both write Segment = null into the item they return. The comment above the bar one states this as a rule: such items never carry a segment and are identified by label alone. CreatePie, by contrast, accepts a segment and keeps it. So the item type already has a place for the information, and only these two factories refuse to fill it. Nothing outside can make up for that, because the constructor is private and every item has to go through a factory.

The consequence shows as soon as one bar chart is wanted per segment. Take two calls, CreateBar("Costs", northSeries) and CreateBar("Costs", southSeries). Both items come back with Label "Costs", Segment null and Type Bar, and only the series differ. A reader that offers charts by label and segment has nothing to separate them with. The way round it today is a label such as "Costs - North", which mixes two facts into one string and loses the ability to group by segment.

I want a second form of each factory that takes label, segment and info, in that order. This is the order CreatePie uses, and CreateLine has it too, so all the segment-aware factories read alike. An optional trailing parameter on the existing methods would be shorter, but it would put the segment after the data for these two kinds only, and it would change the signature that already compiled callers bind to. A separate overload leaves the two-argument methods exactly where they are.

The two-argument methods then simply call the new ones with a null segment. The view model calls them today as CreateBar(key, barCharts[key]) and CreateColumn(key, columnCharts[key]), and those calls still resolve by argument count, with no ambiguity between the forms. They get Segment null, the same Type and the same data property as before. Keeping one construction path per kind also means Type and the filled data property are set together in a single line.

The remaining question is what an empty segment means. CreatePie already answers it: empty and null both end up as null, so a reader has only one value to check for "no segment". Bar and column should follow that rule, or the same absent segment would look different depending on the chart kind. Rather than write the if/else three times, I move the rule into a small private helper, NormalizeSegment, and have CreatePie use it as well. The rule stays as it is, so a pie item with segment "" still stores null and one with "North" still stores "North".

With the new form, CreateBar("Costs", "North", northSeries) gives Label "Costs", Segment "North", Type Bar and BarInfo set to northSeries. CreateColumn("Costs", "", series) gives Segment null and is therefore indistinguishable in that respect from CreateColumn("Costs", series). A segment of only blanks is kept as given, because the present pie check tests for null or empty and not for white space, and I see no reason to be stricter here.

I leave the line factory alone. It already accepts a segment, and altering how it stores one could change what its present caller receives, which nobody needs for this. The comment claiming that bar and column items never carry a segment becomes false, so it has to be reworded to speak only of the short form. Whether the view shows the segment next to the label for bar and column items still has to be checked; probably it reads the property without caring about the kind.

A test should pin down three things for both kinds: a given segment is stored unchanged, an empty or null one becomes null, and the two-argument call yields a null segment with the right Type and data property. For pies, one case each for "" and a real segment guards the shared helper. It is also worth asserting that the other data properties stay null on a bar item with a segment, since readers pick the data by Type.

@@ -29,18 +29,19 @@
         /// </summary>
         private ResultGraphsInfoItem() { }
 
+        /// <summary>
+        /// An empty segment is stored as null, the same as no segment, so a reader has only one
+        /// value to check for; a null segment also stays null.
+        /// </summary>
+        private static string NormalizeSegment(string segment)
+        {
+            return string.IsNullOrEmpty(segment) ? null : segment;
+        }
+
         public static ResultGraphsInfoItem CreatePie(string label, string segment, CategoricalChartDataCollection info)
         {
             var item = new ResultGraphsInfoItem { Label = label };
-            // An empty segment is stored as null, the same as no segment; a null segment also
-            // stays null.
-            if (!string.IsNullOrEmpty(segment))
-            {
-                item.Segment = segment;
-            } else
-            {
-                item.Segment = null;
-            }
+            item.Segment = NormalizeSegment(segment);
             item.Type = ChartType.Pie;
             item.PieInfo = info;
             return item;
@@ -48,13 +49,31 @@
 
         public static ResultGraphsInfoItem CreateBar(string label, ObservableCollection<CategoricalChartSeries> info)
         {
-            // Bar and column items never carry a segment, so they are identified by label alone.
-            return new ResultGraphsInfoItem { Label = label, Segment = null, Type = ChartType.Bar, BarInfo = info };
+            // Without a segment, bar and column items are identified by label alone.
+            return CreateBar(label, null, info);
+        }
+
+        /// <summary>
+        /// Creates a bar chart item that belongs to one segment, so that several bar charts can
+        /// share a label. An empty or null segment means the item has none.
+        /// </summary>
+        public static ResultGraphsInfoItem CreateBar(string label, string segment, ObservableCollection<CategoricalChartSeries> info)
+        {
+            return new ResultGraphsInfoItem { Label = label, Segment = NormalizeSegment(segment), Type = ChartType.Bar, BarInfo = info };
         }
 
         public static ResultGraphsInfoItem CreateColumn(string label, ObservableCollection<CategoricalChartSeries> info)
         {
-            return new ResultGraphsInfoItem { Label = label, Segment = null, Type = ChartType.Column, ColumnInfo = info };
+            return CreateColumn(label, null, info);
+        }
+
+        /// <summary>
+        /// Creates a column chart item that belongs to one segment, so that several column charts
+        /// can share a label. An empty or null segment means the item has none.
+        /// </summary>
+        public static ResultGraphsInfoItem CreateColumn(string label, string segment, ObservableCollection<CategoricalChartSeries> info)
+        {
+            return new ResultGraphsInfoItem { Label = label, Segment = NormalizeSegment(segment), Type = ChartType.Column, ColumnInfo = info };
         }
 
         public static ResultGraphsInfoItem CreateLine(string label, string segment, ObservableCollection<CategoricalChartSeries> info)
